Every settable property on the assembly selection item repeats the same hand-written steps: store the value, then raise the change event under the property's own name. The types property goes further and strings three notifications together. Because each copy is written out separately, a new or renamed property can easily end up storing a value without announcing it, or announcing the wrong name. Please have that pattern stated once and used by all four properties. Nothing should change for bindings or callers: same events, same order, raised on every set, even when the value is unchanged.

Four properties here carry a setter: Name, AssemblyId, AssemblyTypes and AssemblyDetails. Each one assigns its backing field and then calls OnPropertyChanged with a nameof of itself. The only things that differ between Name, AssemblyId and AssemblyDetails are the field and the name, yet each spends a whole block body on it. AssemblyTypes does the same and then raises two more names, IsVerticalType and IsHorizontalType, because those flags are computed from the list and have no setters of their own.

The cost is less the line count than the chance of a mismatch. The property name appears in the declaration and again inside nameof, and nothing ties the two together. A setter copied from Name to make a new property would still compile if its nameof kept saying Name, and a binding on the new property would then simply never refresh. Stating the store-then-announce rule once removes that kind of slip for every ordinary setter.

So I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value, optionally the names of dependent properties, and the name of the property being set. The field has to go by ref because the method must write to it, and the type parameter lets the same method serve a string, a nullable string and a list. Inference works from the field and value in each setter, so no call has to spell the type out.

For the property name I rely on CallerMemberName. Inside a property setter the compiler supplies the property's name, so the setter of AssemblyId passes "AssemblyId" without writing it. That is the same string nameof(AssemblyId) gives today, and it follows a rename automatically. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so one extra using directive is all it needs.

The simplest alternative is to leave AssemblyTypes calling OnPropertyChanged twice more after the shared method. That works, but the setter would stay a block with its own notification sequence, which is the one place where ordering matters most. Another option is a params array of names with the property's own name first. I decide against that because the own name would have to be written by hand again, and an empty call would store silently.

With params placed after a CallerMemberName argument there is an even worse trap: a single dependent name passed positionally would take the place of the property's own name. An explicit nullable array ahead of the caller name avoids this. A string passed there by mistake does not convert to string[], so the compiler rejects it. The three simple setters leave the array out and get null, which means there is nothing further to announce.

I deliberately do not add an equality check, although many methods of this shape have one. The present setters raise the event on every assignment, whether or not the value differs, and the task asks for that to stay. A check would also behave oddly for AssemblyTypes: a list compares by reference, so assigning the same list again after changing its contents would stop refreshing the flags, which today it does. The doc comment on the method says this outright, so that nobody adds the check later as a harmless optimisation.

Take Name set to "Type A" on a fresh item. Under the present lines _name becomes "Type A" and OnPropertyChanged runs once with "Name". Under the new lines the setter hands _name and "Type A" to SetAndNotify, which writes the field, calls OnPropertyChanged with "Name", finds no dependent names and returns. Setting "Type A" a second time gives one more event in both versions.

Now take AssemblyTypes set to a list with one entry. Today the field is stored first, and then the events arrive as AssemblyTypes, IsVerticalType, IsHorizontalType. With the new setter the field is again stored before anything is raised, the caller name gives AssemblyTypes, and the loop walks the array in the order it is written, so IsVerticalType precedes IsHorizontalType. A handler that reads a flag during any of the three events therefore works from the new list, exactly as it does now.

Every notification still goes through OnPropertyChanged, which is protected and virtual. Should a subclass override it, the override receives the same calls with the same arguments. I keep its signature untouched and make the new method private, so the class offers nothing new to the outside. The joint mapping code creates these items and keeps them in an ObservableCollection, and since the property names, types and accessors do not move, that code compiles and behaves as before.

The comment explaining why the two flags are announced from AssemblyTypes is still true and still needed, so it stays right above that setter. The array there is built on each set. That is a tiny allocation on something that probably happens while option lists are being filled, and keeping the names beside the setter they belong to is worth more than a static field. I also avoid the parameter name field, which newer language versions treat specially inside accessors, and call it storage.

A test should subscribe to PropertyChanged, record the names, and set each property in turn. Name, AssemblyId and AssemblyDetails should each give exactly their own name, and AssemblyTypes should give its three names in order. Repeating an assignment with the same value should record the same names again, which pins down the missing equality check as intended. It is also worth setting AssemblyId and AssemblyDetails to null, since both accept it and should announce it like any other value.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using FendeVio.Models.Assemblies;
 
@@ -24,6 +25,32 @@
   /// <param name="propertyName">The name of the property that changed.</param>
   protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+  /// <summary>
+  /// Stores a new value, then raises <see cref="PropertyChanged"/> for the property being set and for
+  /// each property computed from it. The event is raised on every set, even when the value is the
+  /// same as before.
+  /// </summary>
+  /// <typeparam name="T">The type of the property being set.</typeparam>
+  /// <param name="storage">The backing field that receives the value.</param>
+  /// <param name="value">The value to store.</param>
+  /// <param name="dependentNames">The computed properties to notify afterwards, in order, or null for none.</param>
+  /// <param name="propertyName">The property being set; the compiler fills it in when called from a setter.</param>
+  private void SetAndNotify<T>(ref T storage, T value, string[]? dependentNames = null, [CallerMemberName] string propertyName = "")
+  {
+    storage = value;
+    OnPropertyChanged(propertyName);
+
+    if (dependentNames is null)
+    {
+      return;
+    }
+
+    foreach (string dependentName in dependentNames)
+    {
+      OnPropertyChanged(dependentName);
+    }
+  }
+
   #endregion
 
   #region Name
@@ -32,11 +59,7 @@
   public string Name
   {
     get => _name;
-    set
-    {
-      _name = value;
-      OnPropertyChanged(nameof(Name));
-    }
+    set => SetAndNotify(ref _name, value);
   }
   #endregion
 
@@ -46,11 +69,7 @@
   public string? AssemblyId
   {
     get => _assemblyId;
-    set
-    {
-      _assemblyId = value;
-      OnPropertyChanged(nameof(AssemblyId));
-    }
+    set => SetAndNotify(ref _assemblyId, value);
   }
   #endregion
 
@@ -63,15 +82,9 @@
   public List<AssemblyType> AssemblyTypes
   {
     get => _assemblyTypes;
-    set
-    {
-      _assemblyTypes = value;
-      OnPropertyChanged(nameof(AssemblyTypes));
-      // The two flags are computed from AssemblyTypes, so they are notified here because they have
-      // no setters of their own.
-      OnPropertyChanged(nameof(IsVerticalType));
-      OnPropertyChanged(nameof(IsHorizontalType));
-    }
+    // The two flags are computed from AssemblyTypes, so they are notified here because they have
+    // no setters of their own.
+    set => SetAndNotify(ref _assemblyTypes, value, new[] { nameof(IsVerticalType), nameof(IsHorizontalType) });
   }
   #endregion
 
@@ -81,11 +94,7 @@
   public string? AssemblyDetails
   {
     get => _assemblyDetails;
-    set
-    {
-      _assemblyDetails = value;
-      OnPropertyChanged(nameof(AssemblyDetails));
-    }
+    set => SetAndNotify(ref _assemblyDetails, value);
   }
   #endregion
 
